Menu and help identifiers that are too large for their target width are silently cut down, so a bad value opens some other menu or help topic. A menu ID above 16 bits should fail to load, return 0 and leave the menu object alone. A main frame help request for a topic number above 32 bits should open nothing. Values that fit, and help commands that name no topic, must behave as today.

Both itf and jtn take an identifier in a wider type than the call beneath them uses, and both narrow it with a plain cast. In itf, casting nIDResource to ushort keeps only the low 16 bits, so 0x10065 becomes 0x65 and menu 101 is loaded if there is one. In jtn, dwData is cast to uint, so 0x1_0000_0005 reaches MFCWinHelp as 5. The existing comments already state this wrapping. The trouble is that the result looks like success: a wrong identifier yields a real menu or a real topic, just not the one asked for, and the mistake shows up far from its source.

For itf I want an early return of 0 when nIDResource is above ushort.MaxValue, before any resource lookup. Zero is the natural failure value here, because the int returned today comes from handing the loaded handle to nrp, which probably reports failure as 0 when no menu was loaded. That still has to be checked. Throwing would be a new kind of outcome for a function that reports through its return value. Letting LoadMenuW have the full value is no better, since an integer resource name is only 16 bits wide and a larger value would be taken for something else. Once the check is passed the ushort cast has nothing left to do, so resourceId can take the value directly.

For jtn the same check cannot cover every command. dwData means a topic number only for HELP_CONTEXT (1), HELP_SETCONTENTS (5) and HELP_CONTEXTPOPUP (8). A command such as HELP_QUIT (2) ignores it, and refusing that one because of stray high bits would break a request that works now. So I refuse only when dwData is above uint.MaxValue and nCmd is one of those three, and everything else goes on to MFCWinHelp with the same narrowing as before. jtn returns nothing, so a refused request simply opens no help. I prefer that to falling back to a contents page, which would be another answer nobody asked for.

With the new lines, itf given 0x10065 returns 0 and never touches the CMenu, while 0x65 and the limit 0xFFFF still go through the lookup as they do now. jtn given 0x1_0000_0005 with command 1 returns without calling MFCWinHelp; the same data with command 2 still arrives as 5. A topic of 0x10065 with command 1 fits in 32 bits and is passed on untouched.

Tests should pin both sides of each limit: 0xFFFF and 0x10000 for the menu, 0xFFFFFFFF and 0x1_0000_0000 for help, the latter with each of the three topic commands and with one other. One risk remains to be checked: a caller that keeps a menu ID in a signed 16-bit value would sign-extend IDs from 0x8000 up, and those would now be refused. The comments on the old wrapping have to change as well.

@@ -69,9 +69,18 @@
 		_atexit_m(&isx);
 	}
 
+	/// <summary>
+	/// Loads the menu resource with the given ID into b. An ID that does not fit in 16 bits names no
+	/// menu, so it returns 0 and leaves b untouched.
+	/// </summary>
 	internal static unsafe int itf(CMenu* b, uint nIDResource) {
-		// Only the low 16 bits of the ID are kept; for example, 0x10065 becomes 0x65 (101).
-		long resourceId = (ushort) nIDResource;
+		// Cutting the ID down to 16 bits would load an unrelated menu; for example, 0x10065 would
+		// become 0x65 (101).
+		if (nIDResource > ushort.MaxValue) {
+			return 0;
+		}
+
+		long resourceId = nIDResource;
 		// The same identifier is used to find the module that holds the resource (resource type
 		// value 4 is passed) and to load the menu; the menu handle and the CMenu then go to nrp.
 		return nrp(b, LoadMenuW(AfxFindResourceHandle(resourceId, 4L), resourceId));
@@ -648,8 +657,23 @@
 		nzc((CFrameWnd*) b);
 	}
 
+	/// <summary>
+	/// Help request for the main frame. A topic number that does not fit in 32 bits opens nothing;
+	/// every other request goes to MFCWinHelp.
+	/// </summary>
 	internal static unsafe void jtn(CRVSMainFrame* b, ulong dwData, uint nCmd) {
-		// dwData is narrowed to 32 bits; for example, 0x1_0000_0005 arrives as 5.
+		if (dwData > uint.MaxValue) {
+			// Only these commands read dwData as a topic number, and narrowing it would open an
+			// unrelated topic; for example, 0x1_0000_0005 would open topic 5.
+			switch (nCmd) {
+				case 1u: // HELP_CONTEXT
+				case 5u: // HELP_SETCONTENTS
+				case 8u: // HELP_CONTEXTPOPUP
+					return;
+			}
+		}
+
+		// For the remaining commands dwData is still narrowed to its low 32 bits.
 		MFCWinHelp((CWnd*) b, (uint) dwData, nCmd, 0L);
 	}
 
